Insert in PriorityQueue walks down from the root even when the new value is at or below the current minimum, although the queue already tracks that node. Make such inserts cheaper, since flood-style callers insert constantly, without changing the resulting order, including among equal values.

Insert always sets current to _root and descends until it runs off the tree, going left when current.Value > value and right otherwise. For a value that is not above the minimum, most of that descent has a known outcome. Smaller values go left and equal ones go right, so every ancestor of _min is strictly larger than _min. The walk therefore turns left at each of those ancestors and always reaches _min. The tree is not rebalanced as values go in, so that left path can become long when values arrive in falling order. DetectionMerger drains the queue with RemoveMin in a loop and also inserts and removes items, so this cost probably recurs per pixel.

The class already keeps _min, so I start the descent there when _min.Value >= value and leave the loop itself alone. Attaching the node directly as the left child of _min would be enough for strictly smaller values, but it would be wrong for ties, which must go right. Starting the same loop at _min covers both cases with one condition. I considered climbing from _min towards the root for values slightly above the minimum, but on a long left path a large value would then cost more than it does today. For values above the minimum, the only extra cost is the one check.

Take 5, 3 and 8 inserted in that order, so _min is 3. Inserting 2 now visits 5 and then 3, and ends up left of 3. With the new start it visits only 3 and ends up in the same place. Inserting a second 3 currently goes left at 5 and right at the first 3. Starting at the first 3 gives the same right turn, so ties keep their order. Inserting 4 fails the check and still starts at 5.

An empty queue needs the null check on _min, and current then stays at the null _root. A NaN value makes the >= comparison false, so it takes the root path as before. A long run of values equal to the minimum is still walked below _min, so this does not make ties constant time. A test should compare the RemoveMin order, by node and not only by value, for falling, equal and mixed inserts interleaved with Remove, because the shortcut depends on the removals keeping ancestors of _min strictly larger. The class summary should also mention the shorter path.

@@ -1,9 +1,9 @@
 /// <summary>
 /// A binary search tree on node Value (smaller to the left, equal values to the right) that is also
 /// threaded as a doubly linked list. Next moves toward smaller values and Previous toward larger,
-/// and _min is the tail, so RemoveMin and MinValue need no tree walk. Insert, RemoveMin and Remove
-/// each keep both structures and _count in step, relinking the nodes passed in rather than copying
-/// them.
+/// and _min is the tail, so RemoveMin and MinValue need no tree walk, and Insert skips the path from
+/// the root down to _min for a value that is not above the minimum. Insert, RemoveMin and Remove each
+/// keep both structures and _count in step, relinking the nodes passed in rather than copying them.
 /// </summary>
 public class PriorityQueue
 {
@@ -39,11 +39,16 @@
         bool goLeft = true;
         PriorityQueueNode current = _root;
         PriorityQueueNode parent = null;
+        // Only strictly smaller values go left, so every ancestor of _min is larger than _min. For a
+        // value not above the minimum, the walk from the root would turn left at each of them and
+        // arrive at _min, so it starts there instead. Equal values still go to the right of _min.
+        if (_min != null && _min.Value >= value) { current = _min; }
         while (current != null)
         {
             parent = current;
             // Example: inserting 5, then 3, then 8 puts 3 left of 5 and 8 right of 5, threading 8,
-            // 5, 3 along Next, with _min at 3.
+            // 5, 3 along Next, with _min at 3. Inserting 2 next starts at 3 rather than at 5, goes
+            // left of it and becomes _min.
             if (current.Value > value) { goLeft = true; current = current.Left; }
             else { goLeft = false; current = current.Right; }
         }
